A saved-for-later value passed through an InOut argument is recorded only as being created there, although such an argument can read the value as well. A value that is only ever read through InOut therefore looks unused. Analysis code should be able to ask, when setting up the parse, for InOut to count as a usage too. Without that request, results must stay exactly as they are.

HandleSavedValue sorts each reference by argument direction. In goes to HandleInArgument, Out goes to HandleOutArgument, and InOut also goes only to HandleOutArgument. The summary above the method says so openly: InOut is recorded as a creator and not as a consumer. That is a simplification, because an InOut argument hands the current value to the activity before the activity writes it back. The read half is dropped, and a caller has no means of asking for it.

The loss matters because of how the results are consumed. UnusedSavedForLaterRule treats a value as unused when it has a first initialization but no first usage. Suppose "Customer" is set by an Out argument at index 2 and then passed to an InOut argument at index 5, with no other references. Today that gives two creators, at 2 and 5, and no consumers, so the value counts as unused even though the second activity may well depend on it. With the option on, the creators are the same and there is one consumer at index 5, so the value has a usage.

I don't want to make this the only behaviour. UninitializedSavedForLaterRule compares the first usage with the first initialization using less-than-or-equal. If "Customer" appears first as InOut at index 2, it has one creator and no consumer today, and that rule accepts it. Counting the read as well gives a creator and a consumer both at index 2, and the comparison then reports it as used before defined. That is arguably right for a strict check, but it would produce new warnings in existing workflows. So the choice belongs to whoever creates the parser, and it defaults to off. Both rules construct the parser without arguments, and an optional constructor parameter keeps those calls compiling with the same outcome.

A constructor parameter suits this better than an argument on GetSavedForLaterInfo. The parser accumulates state in instance fields across calls, so a setting that could differ between calls on one instance would mix two interpretations in the same dictionary. A readonly field fixes the interpretation for the instance's lifetime. Inside the InOut case I only add a conditional call to the existing consumer handler ahead of the creator call. In and Out are untouched, and other directions still record nothing. The opening comment and the method summary both describe the direction handling, so they need to mention the option.

Tests should pin down both modes. With the default, an InOut reference yields one creator and no consumer. With the option on, it yields one of each, with the same activity name and the same TraversalIndex. An Out at 2 followed by an InOut at 5 should give a FirstInitialization of 2 and a FirstUsage of 5. An activity that references one value through both an In and an InOut argument will be listed twice among the consumers when the option is on, which is consistent with recording every occurrence.

@@ -2,7 +2,8 @@
  * Walks a workflow's activity tree once and groups every saved-for-later reference by name. For
  * each occurrence it records the activity's display name and a visit counter. Out and InOut
  * arguments count as creators, while In arguments and Switch case expressions count as consumers,
- * and any other direction is ignored. All state lives in instance fields that are never reset, so
+ * and any other direction is ignored. InOut arguments count as consumers as well when the parser is
+ * created with inOutCountsAsUsage. All state lives in instance fields that are never reset, so
  * a second call does not revisit nodes already in the visited set and returns the accumulated
  * dictionary.
  */
@@ -56,6 +57,22 @@
         private readonly HashSet<IActivityModel> _visitedNodes = new HashSet<IActivityModel>();
         private int _currentVisitedNode = 0;
 
+        /// <summary>
+        /// Fixed for the lifetime of the parser, because results accumulate across calls and must
+        /// all follow the same interpretation of InOut.
+        /// </summary>
+        private readonly bool _inOutCountsAsUsage;
+
+        /// <param name="inOutCountsAsUsage">
+        /// When true, a reference in an InOut argument is recorded as a consumer in addition to
+        /// being a creator. Both occurrences share the activity's TraversalIndex. When false, it is
+        /// recorded only as a creator.
+        /// </param>
+        public SavedForLaterTreeParser(bool inOutCountsAsUsage = false)
+        {
+            _inOutCountsAsUsage = inOutCountsAsUsage;
+        }
+
         public IEnumerable<SavedForLaterInfo> GetSavedForLaterInfo(IWorkflowModel workflowModel)
         {
             VisitActivity(workflowModel.Root);
@@ -136,8 +153,9 @@
         }
 
         /// <summary>
-        /// InOut is recorded only as a creator, not also as a consumer. Any other direction value
-        /// falls through the switch and records nothing.
+        /// InOut is always recorded as a creator, and also as a consumer if the parser was created
+        /// with inOutCountsAsUsage. Any other direction value falls through the switch and records
+        /// nothing.
         /// </summary>
         private void HandleSavedValue(string activityName, ArgumentDirection argumentDirection, string savedValue)
         {
@@ -150,6 +168,11 @@
                     HandleOutArgument(activityName, savedValue);
                     break;
                 case ArgumentDirection.InOut:
+                    if (_inOutCountsAsUsage)
+                    {
+                        HandleInArgument(activityName, savedValue);
+                    }
+
                     HandleOutArgument(activityName, savedValue);
                     break;
             }
